When a batch in the server progress dialog fails, the run moves straight on to the next one, so a brief hiccup on the server leaves those items undone. A dialog built on this class should be able to ask for a failed batch to be run again a limited number of times, with a short adjustable wait before each new attempt. While that happens the user should see that the batch failed and which attempt is coming. Completion handling should see only the final outcome. Dialogs that do not ask for this must behave as they do today.

The class comment sums up the present cycle: each worker run processes the batch at _Index, and each completion updates the text and bar, advances _Index, and closes after the last batch. Nothing in that description depends on whether the batch succeeded. In the completion handler, unless the dialog is paused, _Index goes up by one whenever another batch is left, so a batch whose work failed is left behind exactly like one that went through.

That is awkward for a dialog whose whole job is talking to a server. The offline and online events already pause and resume the run, which helps when the outage is noticed in time. A short timeout, or a drop whose offline event arrives only after the batch has completed, gets no such help: the state is still Running, the completion is taken at face value and the items are passed over.

The failure signal I want to rely on is an Exception in e.Result. It is the way a batch can report failure without throwing out of the worker, and subclasses probably use it that way already. I don't want to invent a second signal, and I don't want to treat any other result as a failure, because a subclass may return whatever it likes on success.

The natural place to decide is the completion handler, right after the current batch is picked up and while the state is Running. If the result is an Exception and the batch still has retries left, I count the retry, put the bar in its error state, set the text to say which retry is coming, and return. Since _Index has not moved, the next worker cycle picks up the same batch. The alternative is a loop inside the worker method around the batch call, but that would keep the worker busy through every attempt, hide the failures from the user, and take no notice of a pause between attempts. Going through the normal cycle keeps those checks in play.

This does assume that the base dialog starts the next worker run by itself after a completion. The ordinary path through the handler only moves the index and starts nothing at that point, so this is probably how it works, but it is worth confirming by running a dialog with retries on.

The number of retries is a protected virtual property, MaxRetries, that returns 0. With 0 the condition can never hold, so the export, save and delete dialogs that derive from this class keep their behaviour without being touched. A virtual member also avoids another constructor argument that every derived class would have to pass along. The doc comment has to say that the whole batch is repeated, because work that is not safe to run twice, where half the items may have gone through the first time, should not opt in.

Retrying at once would often hit the same hiccup, so a second virtual property, RetryDelay, gives the wait in milliseconds and defaults to 1000. The wait belongs on the worker thread, since sleeping in the completion handler would probably freeze the window. I put it ahead of the existing check on _Index and State, not inside it. If the dialog is paused or closed during the wait, the check afterwards sees the new state and no work starts. The cost is that a retry can begin up to one delay late after a resume, which is acceptable.

Take three batches, with the second one, at _Index 1, failing once and then succeeding. Today its failed completion takes _Index to 2 and the batch never runs again. With MaxRetries overridden to 2, the first failure sets _Retries to 1, shows "Batch failed, retrying (1/2)..." and leaves _Index at 1. The worker waits 1000 ms, runs the batch again, and the good result falls through to the usual handling, after which _Index becomes 2 and _Retries goes back to 0.

If the same batch keeps failing, the second failure shows (2/2), and the third finds _Retries equal to MaxRetries, so it goes through the usual handling as a final failure. That is three attempts in all. Resetting the counter together with the index matters, because otherwise the next batch would start with its allowance already spent and with a pointless wait. A completion that arrives while the dialog is paused never reaches the new check, so it does not use up a retry.

Tests should pin down that a dialog with the default setting runs a failing batch exactly once, that a limit of 2 gives at most three attempts, that the subclass completion overload is called once per batch with the final result, and that a fresh batch gets its full allowance after one that needed retries. The class comment also needs a word about the exception, since it says that each completion advances _Index.

@@ -3,7 +3,8 @@
  * showing progress. The constructor picks a batch size from the item count, splits the items into
  * _Batches and subscribes to server connection events. Each worker run processes the batch at
  * _Index, and each completion updates the text and bar, advances _Index, and closes after the last
- * batch. Subclasses supply per-batch work and completion handling through the overloads that take
+ * batch, except that a failed batch stays at _Index and runs again while MaxRetries allows it.
+ * Subclasses supply per-batch work and completion handling through the overloads that take
  * a batch. Server offline and online events pause and resume the run, a disconnect closes it, and
  * closing disposes the actions object.
  */
@@ -38,6 +39,11 @@
         /// Position of the batch now being processed; only OnRunWorkerCompleted advances it.
         /// </summary>
         private int _Index;
+        /// <summary>
+        /// Number of retries already granted to the batch at _Index; back to 0 when _Index moves
+        /// on.
+        /// </summary>
+        private int _Retries;
         #endregion
 
         #region Protected Properties
@@ -59,6 +65,30 @@
             get
             {
                 return _Index;
+            }
+        }
+
+        /// <summary>
+        /// How many times a failed batch is run again before its failure is final; 0, the default,
+        /// never retries. A retry repeats the whole batch, so override this only when the work can
+        /// safely run twice on the same items.
+        /// </summary>
+        protected virtual int MaxRetries
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the worker waits before it runs a failed batch again; 0 means no wait.
+        /// </summary>
+        protected virtual int RetryDelay
+        {
+            get
+            {
+                return 1000;
             }
         }
         #endregion
@@ -101,6 +131,13 @@
 
         protected override void OnDoWork(object sender, DoWorkEventArgs e)
         {
+            if (_Retries > 0)
+            {
+                // Waits before the state check below, so a dialog paused or closed during the wait
+                // does not start the retry.
+                Thread.Sleep(RetryDelay);
+            }
+
             // Does nothing when all batches are done or the dialog is not running, so a paused
             // dialog starts no work.
             if (_Index < _Batches.Count && State == ProgressDialogState.Running)
@@ -127,6 +164,19 @@
                 if (State == ProgressDialogState.Running)
                 {
                     TItems[] batch = _Batches[_Index];
+
+                    if (e.Result is Exception && _Retries < MaxRetries)
+                    {
+                        // Returning here keeps _Index on the failed batch, so the next worker
+                        // cycle runs it again. The subclass hook and the increment wait for the
+                        // final outcome.
+                        _Retries += 1;
+
+                        this.ProgressBarState = ProgressBarState.Error;
+                        this.InfoText = string.Format("Batch failed, retrying ({0}/{1})...", _Retries, MaxRetries);
+                        return;
+                    }
+
                     if (State != ProgressDialogState.Paused)
                     {
                         // Shows the count left after this batch: with Maximum 12, Value 0 and a
@@ -158,6 +208,7 @@
                 if (_Index + 1 < _Batches.Count)
                 {
                     _Index += 1;
+                    _Retries = 0;
                 }
                 else
                 {
